A linked log message keeps the object it is about, but once that object is destroyed the view can no longer be taken there. Messages about losses, such as an exploded machine, need this most. A log entry should offer TryGoToTargetPosition(): it takes the main player's view to the object while that has a position, and otherwise to the last position known for it, returning false when there is none or no player. TryGoToTargetPositionFromObject must behave as it does today. When the log is emptied with the world, its entries must lose their link and lead nowhere.

A linked entry stores its message, its time stamp and a reference in LinkedObject, and nothing about where that object stands. The class comment promises that the view can be taken there, but the promise only holds while the object exists. The position is worked out at the moment somebody wants to go, from the object alone.

The cause shows in the component branch of TryGoToTargetPositionFromObject. A destroyed engine object compares equal to null, so the method returns false before any position is read. That is the right answer for a method that only receives an object. The log, however, had the object in its hands when the message was added, and that is when the position could have been taken. CombatManager adds a linked message when a machine explodes, and if the link is the machine itself, it is probably gone soon afterwards.

I want the entry to remember a position of its own, taken in Add right after LinkedObject is set and before the entry is shown. A nullable Vector3 fits, because having no position is an ordinary state: a plain message passes null as its linked object, and a linked object may be of a kind for which no position can be found. Using a zero vector as the marker would confuse that state with a real place at the origin.

Taking the position must not depend on a player. At present the player check and the position lookup sit in the same method, and the guard refuses at once when MainPlayer is null. A message can be added when there is no main player, so I split the lookup into a private TryGetPosition and leave the player check with the jump. The type tests move over as they are, so both the entry and the existing static method use one set of rules. The explicit null test on the target can go, since null matches none of the type patterns and ends in the final branch that returns false.

The other route would be to let TryGoToTargetPositionFromObject search the log when it is given a destroyed object. I decide against it. Several AI events pass it their creatureLastFound, and today a destroyed creature gives them false. With a search, the answer would depend on whether some message about that creature happened to be in the log. Replacing LinkedObject with a bare position when the message is added is no better, because a living creature walks on and the view should follow it to where it is now.

So the entry gets an instance method, TryGoToTargetPosition. It asks for the current position first and, if there is one, stores it over the remembered one. It then jumps to whatever position it holds, through the existing static method, which accepts a Vector3 and already deals with a missing player. Refreshing on each visit means that an object destroyed later is found where the view last met it, which is closer to the truth than where it was when the message was written.

Take a component at (10, 0, 5) with a linked message, destroyed afterwards. Under the present lines the only thing to pass on is LinkedObject, the null comparison is true, the result is false and the view stays where it is. With the new lines Add stores (10, 0, 5), the current lookup fails on the destroyed object, and the entry takes the view to (10, 0, 5) and returns true. If the same component is instead alive and has moved to (40, 0, 5), the entry goes to (40, 0, 5) and keeps that value for later.

The null test in the new method deserves care. LinkedObject is typed as object, so comparing it with null is a plain reference comparison and a destroyed component still counts as a link. That is what I need here, while TryGetPosition compares through Component and sees the destroyed state. The public field can also be set to null by anyone, and then the entry should lead nowhere even if it still holds a position. An object that is already destroyed when the message is added simply leaves no position, and the method returns false.

Remembering positions brings one new duty at the end of a world. DestroyAll only clears the list, and an entry may still be held elsewhere, for instance by the on-screen panel, which keeps a LogInfo with its lines. Its coordinates would mean nothing in the next world. I therefore drop both the link and the position of every entry before clearing. This is visible to whoever holds such an entry, since LinkedObject becomes null, but null is already a documented value of that field. Entries pushed out of the full log earlier are not reached by this, which I accept.

Existing code that passes a bare object keeps its results, and code that holds an entry has to call the new method to gain from this. Whether the panel's click handling passes LinkedObject today still has to be checked; if it does, it should ask the entry instead.

Tests should pin a component that is destroyed after its message, one that moves before the visit, an entry without a link, a call without a player, and an entry kept across DestroyAll. One more should confirm that the static method still returns false for a destroyed component, even when a log entry knows where it was.

@@ -4,8 +4,8 @@
 /// <summary>
 /// One message of the in-game log. AddMsg and AddMsgLinkedPosition keep it in the log of this game
 /// and show it on screen through UIIngameInfoMsgMenuPanelScript; a linked message remembers the
-/// object it is about, so the view can be taken there. DestroyAll empties the log when the world
-/// goes.
+/// object it is about and where that object was, so TryGoToTargetPosition can take the view there
+/// even after the object is gone. DestroyAll empties the log when the world goes.
 /// </summary>
 public class LogInfo
 {
@@ -21,6 +21,11 @@
     /// What the message is about (a creature, a build component, a block, a position), or null.
     /// </summary>
     public object LinkedObject;
+    /// <summary>
+    /// Where LinkedObject was when the message was added, or when TryGoToTargetPosition last found
+    /// it. Null when no position is known.
+    /// </summary>
+    private Vector3? linkedPosition;
     public long TimeStamp;
 
     /// <summary>
@@ -45,6 +50,8 @@
     {
         logInfo.Msg = msg;
         logInfo.LinkedObject = linkedObject;
+        // Taken now, since the object may be destroyed before anyone follows the message.
+        logInfo.linkedPosition = TryGetPosition(linkedObject, out Vector3 position) ? position : (Vector3?)null;
         logInfo.TimeStamp = NTTimeManager.NTTimeGame;
         LogInfos.Add(logInfo);
         if (LogInfos.Count > MAX_LOG_INFOS)
@@ -66,11 +73,40 @@
     /// </summary>
     public static bool TryGoToTargetPositionFromObject(object target)
     {
-        if (MainManager.MainPlayer == null || target == null)
+        if (MainManager.MainPlayer == null || !TryGetPosition(target, out Vector3 position))
         {
             return false;
         }
-        Vector3 position;
+        MainManager.MainPlayer.PlayerMoveController.JumpToPosition(position);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the main player's view to what this message is about: to the object itself while it
+    /// has a position, otherwise to the last position known for it. False when there is no player,
+    /// when the message is linked to nothing, or when no position was ever known.
+    /// </summary>
+    public bool TryGoToTargetPosition()
+    {
+        // Compares the reference only: a destroyed engine object still counts as a link here.
+        if (LinkedObject == null)
+        {
+            return false;
+        }
+        if (TryGetPosition(LinkedObject, out Vector3 position))
+        {
+            linkedPosition = position;
+        }
+        return linkedPosition.HasValue && TryGoToTargetPositionFromObject(linkedPosition.Value);
+    }
+
+    /// <summary>
+    /// Finds where the object is now. Needs no player. False when the object is null, destroyed or
+    /// of a kind that has no position.
+    /// </summary>
+    private static bool TryGetPosition(object target, out Vector3 position)
+    {
+        position = Vector3.zero;
         if (target is Vector3 vector)
         {
             position = vector;
@@ -81,7 +117,8 @@
         }
         else if (target is Component component)
         {
-            // A destroyed engine object compares equal to null.
+            // A destroyed engine object compares equal to null; only a log entry about it may still
+            // know where it was.
             if (component == null)
             {
                 return false;
@@ -92,12 +129,17 @@
         {
             return false;
         }
-        MainManager.MainPlayer.PlayerMoveController.JumpToPosition(position);
         return true;
     }
 
     public static void DestroyAll()
     {
+        // An entry may still be held elsewhere; its target means nothing in the next world.
+        foreach (LogInfo logInfo in LogInfos)
+        {
+            logInfo.LinkedObject = null;
+            logInfo.linkedPosition = null;
+        }
         LogInfos.Clear();
     }
 }
